Placing an oval today takes four separate writes: left, top, width and height. Each write retries on its own, with its own ten attempts and 50 ms pauses. When Excel keeps rejecting calls for a while, the waits can add up to four times what one call may cost, and every caller has to repeat the same four lines.

Callers holding the wrapper should be able to move and resize an oval in one call whose total retrying stays within the budget of a single member. The existing properties must keep working exactly as they do.

The wrapper treats geometry as four unrelated numbers. The setters for Left and Height each open with `uint retries = 10`, and the comments on Top and Width describe the same loop. That is right for a single property, because one write is one call and it deserves one budget. It is less right for the common job of placing a shape, where the four numbers belong together and the caller thinks of them as one operation.

The cost shows up when the retried error keeps coming back. The header comment gives the rules: ten attempts, a 50 ms pause after a failure, and a rethrow on the tenth. One setter can therefore sleep nine times, or 450 ms, and still succeed on its last attempt. Four setters in a row can each do that, so placing one oval can block the calling thread for 1800 ms in pauses alone without ever reporting a problem. The caller has no way to say that the four writes should share one allowance.

I want one method on the wrapper that takes left, top, width and height and performs all four assignments inside a single loop. I call it `SetBounds` and give it the same shape as the rest of the class: a local counter starting at 10, a catch for `COMException`, the same error code compared through `ErrorCode`, the same 50 ms sleep, and a bare `throw` in both the exhausted and the non-matching case. Someone who knows one member then knows this one too.

The simplest alternative is a method that just calls the four existing setters. That saves the caller some typing but leaves the budget problem where it is, since each setter would still start its own count. Another is to make the attempt count or the pause adjustable. That is a broader option, it would have to reach every member to be consistent, and it still would not tie the four writes together. Writing to `wrappedObject` directly inside one loop solves the actual need and leaves the existing properties alone.

Inside the loop I have to decide what a retry does when some writes have already gone through. Resuming at the failed property would need extra state to track progress. Starting over from Left needs none, and it is safe because assigning the same double a second time asks for the same position. The price is up to three redundant assignments per retry, which I consider small next to a 50 ms pause.

Take a call with 10, 20, 100 and 50 where the write to Top hits the retried error once and then clears. With separate properties, Left becomes 10, the Top setter counts down to 9, sleeps once and succeeds, and Width and Height follow. With the new method, Left becomes 10, Top fails, the shared counter drops to 9, the loop sleeps once, and the next pass writes 10 again, then 20, 100 and 50. The oval ends up in the same place after the same single pause.

Now take the bad case, where each of the four writes would fail nine times before succeeding. Separate properties sleep 36 times and finish after 1800 ms of pauses. The new method rethrows the tenth failure, which comes after nine pauses, or 450 ms. So a caller who moves over to it trades some persistence for a bounded wait. That is the point of the method, but it is a real difference, so its comment has to spell out the shared budget.

The method is not a transaction. If Left succeeds and Top fails on the tenth pass, the exception leaves with Left already at its new value, just as it would after separate writes. I could read the old values first and put them back, but the restoring writes would probably run into the same condition that exhausted the budget, and a failure during the restore would hide the original error. I prefer to document the partial result. One more thing still has to be checked against Excel itself: if the shape has its aspect ratio locked, writing Height after Width probably changes the width again, as it would with the two properties used in that order.

`SetBounds` is not part of the Oval interface, so it is available only to code that holds a `BandagedOval`. Its parameters are plain doubles, so there is nothing to pass through Unwrap, and the header should say so because it describes that step for arguments in general. I also want the comments on the four geometry properties to point to the method, since that is where someone placing an oval will be looking.

A test can use a fake Oval that throws a `COMException` with a chosen code from a chosen setter. It should pin down that all four values arrive, that one failure on Top followed by success leaves all four set, that ten failures spread across different properties end in a rethrow of the same exception, and that a different error code escapes on the first pass without a pause. It should also confirm that the individual setters still count their attempts separately.

@@ -6,6 +6,10 @@
  * error code uses up one of ten attempts and causes a 50 ms pause. Any other exception, or the
  * tenth failure, is rethrown unchanged. WrappedObject must be assigned before any other member is
  * used, because every member dereferences the field.
+ *
+ * SetBounds is an addition that Oval does not declare. It forwards four property writes inside one
+ * retry loop, so they share a single budget of ten attempts. Its plain double arguments are
+ * assigned as given, without Unwrap.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -363,6 +367,45 @@
 		}
 
 		/// <summary>
+		/// Moves and resizes the oval in one call. The four writes share one ten-attempt loop, so
+		/// the pauses add up to at most one member's budget instead of one budget per property.
+		/// Oval does not declare this method, so it is reachable only through BandagedOval. If the
+		/// call throws, the writes that already succeeded stay in effect.
+		/// </summary>
+		public void SetBounds( double left, double top, double width, double height )
+		{
+			uint retries = 10;
+			while( true )
+			{
+				try
+				{
+					// A retry starts over from Left. Assigning the same value again is harmless,
+					// so there is no need to remember which write failed.
+					wrappedObject.Left = left;
+					wrappedObject.Top = top;
+					wrappedObject.Width = width;
+					wrappedObject.Height = height;
+					break;
+				}
+				catch( System.Runtime.InteropServices.COMException exception )
+				{
+					if( exception.ErrorCode == -2146777998 )
+					{
+						if( --retries == 0 )
+						{
+							throw;
+						}
+						Thread.Sleep( 50 );
+					}
+					else
+					{
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Property getters use the same ten-attempt loop. Here Resolve's result is cast to the
 		/// interop Application interface, and anything that does not implement it throws
 		/// InvalidCastException.
@@ -601,7 +644,8 @@
 				}
 			}
 			// Writes the height with the retry loop. The break after a successful assignment is
-			// the setter's only normal exit.
+			// the setter's only normal exit. SetBounds writes the height together with the other
+			// three bounds under one budget.
 			set
 			{
 				uint retries = 10;
@@ -697,7 +741,8 @@
 				}
 			}
 			// The loop exits through the break once the assignment succeeds. A non-matching COM
-			// error escapes on the first try.
+			// error escapes on the first try. SetBounds writes all four bounds under one budget
+			// instead of one per property.
 			set
 			{
 				uint retries = 10;
@@ -1036,7 +1081,8 @@
 
 		/// <summary>
 		/// Same pattern as Left and Height. The getter needs a boxed double from Resolve, and the
-		/// setter loops until the write succeeds or fails for good.
+		/// setter loops until the write succeeds or fails for good. To set the whole position and
+		/// size under one retry budget, use SetBounds.
 		/// </summary>
 		public double Top
 		{
@@ -1191,7 +1237,8 @@
 
 		/// <summary>
 		/// The getter unboxes a double, and the setter's break ends the loop after the first
-		/// successful write.
+		/// successful write. To set the whole position and size under one retry budget, use
+		/// SetBounds.
 		/// </summary>
 		public double Width
 		{
